During a re-spin, the last reel is held back only when its column lands a multiplier-pot or cash icon. Otherwise it stops with no re-spin pause, even though a regular pause length is already defined for that case. Give the last reel the regular pause on those re-spins too, so they keep some tension. Keep the long pause for pot and cash icons, and leave other spins and reels unchanged.

The re-spin pause is one `AddDelayIf` step per reel. `GetDelay()` supplies its length and `LastReelDelayCondition(reelIndex)` decides whether it applies. `GetDelay` picks between `AnticipationDelay` and `RegularDelay`, but it picks by calling the same `LastReelDelayCondition` that guards the step. When the condition is true, the length is `AnticipationDelay`. When it is false, the length is `RegularDelay`, but the guard is false as well. With the same spin response behind both calls, `RegularDelay` is selected and never waited.

The cause is that `LastReelDelayCondition` answers two questions at once: whether this is the last reel of a re-spin, and whether a multiplier-pot or cash icon has landed there. I want the guard to answer only the first question and the length to depend on the second. So `LastReelDelayCondition` keeps the reel and `ReSpinCount` checks, and the icon search moves into its own helper that only `GetDelay` uses. Another option is a second `AddDelayIf` step with the opposite icon check, but that needs two conditions that must stay mutually exclusive. One step with one length is easier to keep correct.

Take reel 4 with `ReSpinCount` 1 and a last column without pot or cash icons. At present the guard is false, so there is no re-spin pause; with the new condition the guard is true and the reel waits `RegularDelay`. If the same column holds one cash icon, the reel waits `AnticipationDelay` both before and after. With `ReSpinCount` 0, or on reel 3, the guard stays false whatever the icons are, so nothing is waited in either version.

`GetDelay()` is called as an argument while the reel's steps are being put together, and it always asks about `LastReelId`, so it also runs for the other reels and on ordinary spins. I therefore keep the re-spin check in front of the icon search, so `ViewReels.Last()` is still read only during a re-spin. On ordinary spins the method returns `RegularDelay`, which looks odd in isolation but is harmless because the guard rejects the step; the method's comment should say so. The summary on `LastReelDelayCondition` also has to change, since it describes the icon requirement and gives an example that depends on it. The pause keeps its position after `AddReelStop` and before `AddWaitReelStop`.

Tests should pin down four cases: reel 4 in a re-spin with a pot or cash icon, reel 4 in a re-spin without one, reel 4 with `ReSpinCount` 0, and an earlier reel in a re-spin. The first expects `AnticipationDelay`, the second `RegularDelay`, and the last two no re-spin pause. The second case is the only one whose result differs from today. Re-spins of that kind take longer by `RegularDelay`, so any test that measures total stop time on them probably needs its expected value adjusted.

@@ -99,6 +99,8 @@
                       .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                       .AddDelayIf(GetDelay(), () =>
                        {
+                           // Reel 4 pauses on every re-spin; its icons only affect the length,
+                           // which GetDelay() picks.
                            return LastReelDelayCondition(reelIndex);
                        })
                       .AddWaitReelStop()
@@ -118,22 +120,34 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Length of the last reel's re-spin pause: AnticipationDelay when its column holds a
+        /// multiplier-pot or cash icon, RegularDelay otherwise. Outside a re-spin the result is
+        /// RegularDelay, but LastReelDelayCondition is false then, so it is never waited.
+        /// </summary>
         private int GetDelay()
         {
-            return LastReelDelayCondition(LastReelId) ? AnticipationDelay : RegularDelay;
+            return LastReelDelayCondition(LastReelId) && LastReelHasPotOrCashIcon()
+                ? AnticipationDelay
+                : RegularDelay;
         }
-        
+
         /// <summary>
-        /// True only for reel 4 during a re-spin (ReSpinCount above 0) whose last ViewReels column
-        /// holds a multiplier-pot or cash icon. The &amp;&amp; operators short-circuit, so Last()
-        /// on ViewReels is reached only in that case. Example: reel 4, ReSpinCount 1 and a last
-        /// column with one cash icon give true; the same column with ReSpinCount 0 gives false.
+        /// True only for reel 4 during a re-spin (ReSpinCount above 0), whatever icons it lands.
+        /// Example: reel 4 with ReSpinCount 1 gives true; reel 4 with ReSpinCount 0 gives false.
         /// </summary>
         private bool LastReelDelayCondition(int reelIndex)
         {
-            return reelIndex == LastReelId && _responseProvider.Current.ReSpinCount > 0
-                   && _responseProvider.Current.ViewReels.Last()
-                       .Any(i => _config.Icons.MultiplierPotIcons.Contains(i) || _config.Icons.CashIcons.Contains(i));
+            return reelIndex == LastReelId && _responseProvider.Current.ReSpinCount > 0;
+        }
+
+        /// <summary>
+        /// True when the last ViewReels column holds a multiplier-pot or cash icon.
+        /// </summary>
+        private bool LastReelHasPotOrCashIcon()
+        {
+            return _responseProvider.Current.ViewReels.Last()
+                .Any(i => _config.Icons.MultiplierPotIcons.Contains(i) || _config.Icons.CashIcons.Contains(i));
         }
     }
 }
